The radio button window works only while there are no more labels than buttons. Given a longer pipe-separated list, setup runs off the end of the button array and throws, so the choices past the last button can never be offered. We want longer lists to work on the same buttons, one page at a time: `PageCount` tells callers how many pages there are and `ShowPage` brings one up, counting from 0. `Data` should keep numbering labels across pages, and the chosen label should survive paging without notifying the caller again. Lists that fit must behave as before.

The window has a fixed array, `L2Type_rb`, and setup takes any number of names separated by a pipe. Nothing ties the two together. The loop that shows and hides buttons is bounded by `L2Type_rb.Length`, so it is safe. The naming loop that follows is driven by `GetTexts`, which yields every entry of the array it is given, and it indexes `L2Type_rb[i]` as it goes. The text loop in the three-argument overload has the same shape.

Take four buttons and the names "a|b|c|d|e". Under the present lines all four buttons are shown and counted, four of them get names, and the fifth pass indexes `L2Type_rb[4]`, which throws an IndexOutOfRangeException. In the three-argument overload the exception leaves before any text is applied. The caller's delegate is already stored by then, so the window is left half set up.

Cutting the list at the last button would stop the exception, but "e" would silently disappear, which is arguably worse for whoever wrote the list. Creating extra buttons at run time does not fit either: the array is public and presumably filled and positioned in the editor, so new buttons would need a layout this class knows nothing about. Paging keeps the buttons as they are and only changes which labels they carry.

For that the labels must outlive the setup call, since today they sit in local arrays. I keep them in `all_names` and `all_texts`, with `first_label` as the index of the label on the first button. `GetTexts` is the natural place for the page limit: if it starts at `first_label` and stops after as many entries as there are buttons, both loops that consume it become safe and page-aware with their bodies untouched. The show and hide test becomes `first_label + i < all_names.Length`.

The showing part of setup moves into `ShowLabels`, and the text loop into `ShowTexts`, so that turning a page runs the same code as setting up. With the five names above, setup now shows "a" to "d" and `PageCount` is (5 + 4 - 1) / 4, which is 2. `ShowPage(1)` sets `first_label` to 4, names the first button "e", hides the other three and leaves `actucial_rb_num` at 1. That counter therefore still means buttons in use, now for the page on display.

`Data` needs care. `Start` gives it a 1-based index, and a caller that reads it presumably treats it as the position in the list. If it stayed fixed, "e" would report 1, the same as "a". So on a page change each button gets `first + i + 1`, and "e" reports 5. I write it only when `first_label` really moves. Setting up a list that fits on one page triggers that only when a later page of the previous list was up, so a subclass that assigns its own `Data` values is otherwise not overwritten by an ordinary setup.

Selection is the subtle part, because a button that is on would stay on while its label changes beneath it. Before the labels change, `ShowPage` therefore notes the label of the button that is on in `selected_label` and turns the button off. Once the new labels are up, it turns a button back on only if the remembered label is on this page. With "b" chosen, `selected_label` becomes 1; page 1 shows nothing selected, and back on page 0 the second button is on again. I store an index and not a name, because a list may hold the same name twice.

Turning a button back on would, I expect, raise its value-changed callback, since that is how selections arrive at `RadioBtnChangeStateFunction`. The caller would then hear "b" a second time merely because somebody browsed. The `turning_page` flag makes the callback return early during the switch. This relies on the button raising its callback synchronously from the setter, which is probably the case but should be checked against the UI library.

A remembered choice must not leak into another list. Both setup paths reset `selected_label` to -1 and go back to the first label, and the parameterless one also empties the arrays, so `PageCount` is 0 and nothing can be paged back into view after the window is cleared. `ClearRBSelection` resets the index as well; otherwise a choice cleared while its page is away would return with that page. Setup itself still does not touch the buttons' on state, as today.

At the edges, `ShowPage` ignores a negative page, a page at or past `PageCount`, and the page already up. An empty button array gives a `PageCount` of 0, which also avoids dividing by zero. Fewer texts than names still leaves a blank on the remaining buttons, because `ShowLabels` runs first and `ShowTexts` only overwrites what it has. More texts than buttons no longer throws; the surplus belongs to later pages, if there are names for them.

`UIL2TypeWindow` derives from this class, overrides the parameterless setup and forwards its own style overloads to the two others. Those signatures stay as they are, so it compiles and gets the same result for lists that fit. If it arranges buttons according to how many are in use, it probably has to do so again after a page is shown; that is for the subclass to decide when it starts using pages.

A test should pin down the five-name case on four buttons: the names, visibility, `Data` and `actucial_rb_num` on both pages. It should also choose "b", go to page 1 and back, and check that the delegate ran exactly once and that the second button is on. A third check would clear the selection while on page 1 and confirm that page 0 comes back with nothing selected. Finally, "a|b" on four buttons should give one page and unchanged `Data`.

@@ -2,7 +2,8 @@
  * Drives a fixed array of radio buttons: Start gives each button a change callback and a 1-based
  * index as Data. SetUpRadioButton shows one button per pipe-separated name, names them, and stores
  * a single caller delegate. When a button turns on, its name is recorded and the button is passed
- * on to that delegate.
+ * on to that delegate. Names beyond the number of buttons go on further pages, which ShowPage
+ * brings up on the same buttons; Data then goes on counting across the pages.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,13 @@
     //按钮的默认个数
     protected int actucial_rb_num =0;
     protected string cur_rb_statename;
+    // Labels of the latest setup. The buttons show one page of them, starting at first_label.
+    private string[] all_names = new string[0];
+    private string[] all_texts = new string[0];
+    private int first_label = 0;
+    // Index of the label that was on when its page was left, or -1.
+    private int selected_label = -1;
+    private bool turning_page = false;
 
 	public UIRadioBtn[] L2Type_rb = new UIRadioBtn[0];
 	
@@ -32,7 +40,8 @@
     {
         UIRadioBtn rb = (UIRadioBtn)obj;
         // Deselection events are ignored, so the caller hears only of a button turning on.
-        if (!rb.Value) return;
+        // Turning a page restores an earlier choice, which the caller has already heard of.
+        if (turning_page || !rb.Value) return;
         if (rb.name != cur_rb_statename)
         {
             cur_rb_statename = rb.name;
@@ -44,21 +53,30 @@
 	}
     private IEnumerable<string> GetTexts(string[] txts)
     {
-        for (int i = 0; i < txts.Length; i++)
+        // Only the entries of the page on display, so never more than there are buttons.
+        for (int i = first_label; i < txts.Length && i < first_label + L2Type_rb.Length; i++)
             yield return txts[i];
     }
 	public virtual void SetUpRadioButton(EZValueChangedDelegate del,string LableNames)
 	{
 		ChangeRBStateDele = null;
+		ChangeRBStateDele += del;
+		all_names = LableNames.Split('|');
+		all_texts = new string[0];
+		selected_label = -1;
+		SetFirstLabel(0);
+		ShowLabels();
+	}
+
+	private void ShowLabels()
+	{
         actucial_rb_num = 0;
-		ChangeRBStateDele += del;
-		string[] Lable_Name = LableNames.Split('|');
         int i = 0;
         // For example, "a|b" with four buttons shows and counts buttons 0 and 1, hides 2 and 3,
         // and leaves actucial_rb_num at 2.
         for (i = 0; i < L2Type_rb.Length; ++i)
         {
-            if (i < Lable_Name.Length)
+            if (first_label + i < all_names.Length)
             {
                 actucial_rb_num += 1;
                 L2Type_rb[i].Hide(false);
@@ -69,7 +87,7 @@
             }
         }
 		i = 0;
-        foreach (string s in GetTexts(Lable_Name))
+        foreach (string s in GetTexts(all_names))
         {
             L2Type_rb[i].gameObject.name = s;
             // Display text is blanked here; the three-argument overload fills it afterwards.
@@ -83,9 +101,14 @@
         // Texts are applied by position after the names, so the i-th text labels the i-th named
         // button.
         SetUpRadioButton(del,LableNames);
+        all_texts = Lable_Text.Split('|');
+        ShowTexts();
+    }
+
+    private void ShowTexts()
+    {
         int i = 0;
-        string[] Level_tx_Text = Lable_Text.Split('|');
-        foreach (string txt in GetTexts(Level_tx_Text))
+        foreach (string txt in GetTexts(all_texts))
         {
             L2Type_rb[i].Text = txt;
             i += 1;
@@ -95,6 +118,10 @@
     public virtual void SetUpRadioButton()
     {
         // Hides every button and drops the delegate, leaving nothing to select.
+        all_names = new string[0];
+        all_texts = new string[0];
+        selected_label = -1;
+        SetFirstLabel(0);
         ChangeRBStateDele = null;
         actucial_rb_num = 0;
         for (int i = 0; i < L2Type_rb.Length; ++i)
@@ -103,8 +130,44 @@
         }
     }
 
+    public int PageCount
+    {
+        get { return L2Type_rb.Length == 0 ? 0 : (all_names.Length + L2Type_rb.Length - 1) / L2Type_rb.Length; }
+    }
+
+    /// <summary>
+    /// Shows the given page of labels, counting from 0. A page that does not exist is ignored.
+    /// </summary>
+    public void ShowPage(int page)
+    {
+        if (page < 0 || page >= PageCount || page * L2Type_rb.Length == first_label) return;
+        turning_page = true;
+        for (int i = 0; i < L2Type_rb.Length; ++i)
+        {
+            if (!L2Type_rb[i].Value) continue;
+            selected_label = first_label + i;
+            L2Type_rb[i].Value = false;
+        }
+        SetFirstLabel(page * L2Type_rb.Length);
+        ShowLabels();
+        ShowTexts();
+        int on = selected_label - first_label;
+        if (on >= 0 && on < actucial_rb_num) L2Type_rb[on].Value = true;
+        turning_page = false;
+    }
+
+    private void SetFirstLabel(int first)
+    {
+        // Data is left alone unless the page really changes.
+        if (first == first_label) return;
+        first_label = first;
+        for (int i = 0; i < L2Type_rb.Length; ++i)
+            L2Type_rb[i].Data = first + i + 1;
+    }
+
     public void ClearRBSelection()
     {
+        selected_label = -1;
         for (int i = 0; i < L2Type_rb.Length; ++i)
         {
             if (L2Type_rb[i].Value)
